The buzzer dialog misreports any buzzer mode that the device family's own list does not offer. A power charger in battery mode is displayed as OFF, and any other family in an alarm mode is displayed as if it were set to battery. A user who trusts the display leaves the setting alone, and the device keeps behaving differently from what the dialog says. The dialog should show the mode the device actually reports, even when it is not one of the usual choices, and the user should still be able to move to an offered mode. Modes already shown correctly should look and behave as they do today.

The dialog translates between a combo index and an eBuzzer value, with one mapping for PowerCharger and another for every other family. Both mappings are lossy when reading from the device. In the PowerCharger switch, only OnUrgentAlarm and OnGeneralAlarm have a case, and everything else lands on index 0 through the default. In the other branch the test is only whether the value is Off, so every remaining value becomes index 1.

That is harmless as long as a device reports only modes its family offers. The enum is shared by both families, though, and nothing in the refresh code rules out a value from the other family's set, or one that neither set knows. When that happens the dialog does not say it is unsure. It selects an ordinary entry that is simply wrong, and the user has no hint that anything is off.

The wrong display also gets in the way of fixing the device. By the file's own description, OK and Apply send only after the user has changed something, and IsChanged is set in OnChange. Someone who wants a charger silent opens the dialog, sees OFF, finds nothing to change and presses OK. Nothing is sent, and the charger stays in whatever mode it really has. Choosing the entry that is already selected probably does not raise the change event either.

Take a PowerCharger that reports OnBattery. Today the switch finds no case for it, falls to the default and sets SelectedIndex to 0, which decodes as Off. With the new handling Off has its own case, and the default adds a fourth entry reading ON BATTERY after the three usual ones and selects it at index 3. Choosing OFF is then a genuine change from 3 to 0, so it counts as one and can be sent.

Now take another family that reports OnUrgentAlarm. Today the comparison with Off fails and index 1, the battery entry, is selected. Afterwards only OnBattery itself earns index 1. OnUrgentAlarm gets an entry reading ON URGENT at index 2, behind the usual two. Off still gives 0 and OnBattery still gives 1, so for those two values nothing moves.

I consider leaving the combo with no selection when the mode is not offered. It is honest up to a point, but it tells the user only that something is unusual, not what the device is doing. It also collides with the send side, where the comment says that no selection means Off. A message box on each refresh would name the mode, but it is intrusive and the combo would still need some selection behind it. An entry that names the mode answers the question in the place where the user is already looking.

I also consider offering every mode to every family permanently. That would be simpler to map, but it invites users to choose modes their device probably does not support, and the separate lists exist for a reason. The extra entry should therefore appear only when the device itself has reported that mode, and it should disappear once the device is known to have left it.

The state I need is small: a nullable eBuzzer holding the reported mode that has no regular entry, or null in the normal case. The rule is that while unlistedMode has a value, the last combo entry stands for it. Three short helpers keep that rule in one place, one to add the entry, one to remove it and one to ask whether it is selected. The regular indices are never shifted, because the extra entry always goes at the end.

The send side has to know about the entry as well. Without that, index 3 on a charger would fall under "anything else" and be decoded as Off, so a user who moved away and then back to the reported mode would silence the device by accident. I check for the extra entry before the family mapping and use the stored value. Sending a mode the device has already reported is reasonable, and it keeps what is sent equal to what is displayed. All the regular indices go through the same family branches as before.

A successful send changes what the extra entry means. If the user moved a charger from ON BATTERY to OFF, the device should no longer be in battery mode, and keeping the entry would turn it into a permanent choice. So after a successful send it is removed, unless the value just sent is that very mode. The comparison with the nullable field also works when it is null: the values differ, the removal is requested and it does nothing. On a failed send the entry stays, since the device has presumably not changed.

On refresh the order matters. Any earlier extra entry is removed before the mapping runs, so repeated refreshes cannot pile entries up and the last position is always the right one. If the removed entry was selected, the combo is briefly without a selection, but one is assigned straight afterwards in every branch. All of this raises change events at most, and the existing line that clears IsChanged still follows the assignments, so a refresh on its own never looks like a user's change. The comment there remains correct.

For the text I use the upper-case wording of the ordinary choices for the three known modes, which probably reads most naturally to someone who manages both kinds of device. A value outside the known names becomes OTHER with the value in brackets, so even an undefined number is visible instead of being passed off as Off. Off needs no text in that helper, because both families have it at index 0. ON GENERAL ALARM is the longest of the known texts, and its fit in the closed combo is worth a glance on a real form.

Nothing changes for the code that opens the dialog. Both the 3230 form and the 5585 form construct it with a title and the mib, and that signature stays as it is. What they will notice is only what the dialog displays for a mode outside the list. The description at the top of the file needs a sentence about the extra entry, since it speaks only of a separate mapping per family.

A test with a substitute mib should pin down both families. For a charger, Off, OnUrgentAlarm and OnGeneralAlarm should give 0, 1 and 2 with three entries, and OnBattery should give 3 with four. For another family, OnUrgentAlarm should give index 2 with three entries. Two refreshes in a row with the same unoffered mode should still leave one extra entry. After choosing OFF and applying successfully, the extra entry should be gone with OFF still selected, and after a failed send it should still be there. Choosing OFF, returning to the extra entry and applying should send the reported mode, not Off.

@@ -2,8 +2,10 @@
  * A dialog that shows and sets the buzzer mode through the mib interface. On load it asks the mib
  * for the module family; for PowerCharger it replaces the two designer options with three, then
  * refreshes from the mib. The combo index maps to an eBuzzer value in both directions, with a
- * separate mapping per family. IsChanged is set by any selection change and cleared after a
- * successful refresh or send, so OK and Apply send only after the user has changed something.
+ * separate mapping per family. A reported mode that the family's list does not offer is shown as
+ * an extra last entry, until a refresh or a send shows that the device has left it. IsChanged is
+ * set by any selection change and cleared after a successful refresh or send, so OK and Apply send
+ * only after the user has changed something.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
         /// afterwards.
         /// </summary>
         private bool IsChanged;
+        /// <summary>
+        /// The last reported mode if the family's own entries do not cover it, otherwise null.
+        /// While it is set, the last combo entry stands for it.
+        /// </summary>
+        private eBuzzer? unlistedMode;
         private ICesium3230BMib mib;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelFreq;
@@ -90,9 +97,14 @@
             mib.GetMibFamily(out family, out deviceName);
 
             eBuzzer buzzer;
-            // The family is read again here so the index is decoded against the same item list
-            // OnLoad built.
-            if (family == eModuleFamily.PowerCharger)
+            // The extra entry lies outside both family mappings, so it is decoded first. For the
+            // rest, the family is read again here so the index is decoded against the same item
+            // list OnLoad built.
+            if (IsUnlistedModeSelected())
+            {
+                buzzer = unlistedMode.Value;
+            }
+            else if (family == eModuleFamily.PowerCharger)
             {
                 // For PowerCharger: index 1 means urgent, 2 means general alarm, and anything
                 // else, including −1 for no selection, means Off. For other families only index 1
@@ -127,6 +139,10 @@
             // On failure IsChanged stays true, so a later Apply or OK sends the value again.
             if (!result.HasError())
             {
+                // The device has now left the unlisted mode, unless that very mode was sent.
+                if (buzzer != unlistedMode)
+                    RemoveUnlistedMode();
+
                 this.IsChanged = false;
                 Cursor.Current = Cursors.Default;
 
@@ -157,10 +173,19 @@
 
                 mib.GetMibFamily(out family, out deviceName);
 
+                eBuzzer mode = model.GetBuzzer();
+
+                // An extra entry left from an earlier refresh goes first, so that there is never
+                // more than one and it is always the last.
+                RemoveUnlistedMode();
+
                 if (family == eModuleFamily.PowerCharger)
                 {
-                    switch(model.GetBuzzer())
+                    switch(mode)
                     {
+                        case eBuzzer.Off:
+                            comboBuzzer.SelectedIndex = 0;
+                            break;
                         case eBuzzer.OnUrgentAlarm:
                             comboBuzzer.SelectedIndex = 1;
                             break;
@@ -169,17 +194,18 @@
                             break;
 
                         default:
-                            comboBuzzer.SelectedIndex = 0;
+                            comboBuzzer.SelectedIndex = AddUnlistedMode(mode);
                             break;
                     }
                 }
                 else
                 {
-                    // For other families, any value except Off is shown as index 1.
-                    if (model.GetBuzzer() == eBuzzer.Off)
+                    if (mode == eBuzzer.Off)
                         comboBuzzer.SelectedIndex = 0;
+                    else if (mode == eBuzzer.OnBattery)
+                        comboBuzzer.SelectedIndex = 1;
                     else
-                        comboBuzzer.SelectedIndex = 1;
+                        comboBuzzer.SelectedIndex = AddUnlistedMode(mode);
                 }
 
                 // This must come after the SelectedIndex assignments, because their change events
@@ -191,6 +217,50 @@
                 Cursor.Current = Cursors.Default;
                 AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Appends an entry for a reported mode that the family's list does not offer and returns
+        /// its index.
+        /// </summary>
+        private int AddUnlistedMode(eBuzzer mode)
+        {
+            string text;
+
+            // Off is missing here because every family lists it.
+            switch (mode)
+            {
+                case eBuzzer.OnBattery:
+                    text = "ON BATTERY";
+                    break;
+                case eBuzzer.OnUrgentAlarm:
+                    text = "ON URGENT";
+                    break;
+                case eBuzzer.OnGeneralAlarm:
+                    text = "ON GENERAL ALARM";
+                    break;
+
+                default:
+                    text = "OTHER (" + mode.ToString() + ")";
+                    break;
+            }
+
+            unlistedMode = mode;
+            return comboBuzzer.Items.Add(text);
+        }
+
+        private void RemoveUnlistedMode()
+        {
+            if (unlistedMode == null)
+                return;
+
+            comboBuzzer.Items.RemoveAt(comboBuzzer.Items.Count - 1);
+            unlistedMode = null;
+        }
+
+        private bool IsUnlistedModeSelected()
+        {
+            return unlistedMode != null && comboBuzzer.SelectedIndex == comboBuzzer.Items.Count - 1;
         }
 
         private void OnChange(object sender, EventArgs e)
